The event endpoint's JSON reply only carries Status and Error. It never says which record the outcome belongs to, and the Status text reads "Badge Update" even for permit events. A client that posts several events, or sends both identifiers, has to track that itself. The reply should echo the identifier that was validated and processed, under its own field name and as an integer, while keeping the existing Status and Error fields unchanged.

Post validates either badgeId or permitId by running the token's string form through int.TryParse. The parsed integer goes into an out variable, badgeId or permitId, that lives only inside the validation block and is never used. After EventHelper.ProcessBadgeEvent runs, the reply is built from just two keys: Status, which is "Badge Update Success." or "Badge Update Failed.", and Error, which is sErr or "None". So the one fact the controller has already worked out, which identifier it accepted and its numeric value, is thrown away before the response is written. A caller reading the body cannot tell a permit result from a badge result.

I want to keep the parsed value and the field name it came from in two locals declared next to sErr, so they are still in scope when the reply is built. The badge branch sets the name to "badgeId" and the permit branch sets it to "permitId", and both TryParse calls write into the same integer local. The reply then adds one more property named after that field. I considered rewording Status to say "Permit" for permit events, but clients may already match on those exact strings, so Status and Error stay untouched. The new property goes after them, so existing key order is preserved. Returning the value as an integer rather than echoing the raw token normalises inputs like the string "42" into the number 42. That matters because the validation already accepts numeric strings.

The precedence rule stays as it is. When both keys are present, only badgeId is validated, and the comment says EventHelper reads only badgeId too. Echoing badgeId in that case is therefore accurate, and I extend the precedence comment to say so. Every 400 path for missing or non-integer identifiers returns before the reply object is built, so the new property only ever appears with a value that parsed successfully. The locals' initial values never reach the output. The reply comment claims the object always has Status and Error. That is still true, but I update it to mention the echoed identifier.

Take a body of {"badgeId":"42"}, and suppose the helper succeeds. Today the reply is Status "Badge Update Success." and Error "None" with status 200. With the change, the same two keys come back followed by "badgeId": 42 as a JSON number. For {"permitId": 7} where the helper fails with some error text, today the client gets Status "Badge Update Failed." and that Error with a 400. Now it also gets "permitId": 7, which makes clear which kind of record failed. A body of {"badgeId": 5, "permitId": 9} echoes "badgeId": 5 only.

A test should pin down several things. The echoed key matches whichever identifier was validated, the value is an integer even when the input was a numeric string, badgeId wins when both are sent, and Status and Error keep their current texts and order. The 400 responses for missing or invalid identifiers should remain plain text, with no echoed field.

@@ -24,6 +24,10 @@
         {
             string sErr = "";
 
+            // Identifier that was validated and processed; echoed back in the reply.
+            string idField = "";
+            int idValue = 0;
+
             //if no badgeId or permitId, return bad request
             if (eventDataJson == null || (!eventDataJson.ContainsKey("badgeId") && !eventDataJson.ContainsKey("permitId")))
             {
@@ -36,12 +40,13 @@
             else
             {
                 // badgeId takes precedence: when both keys are present, only badgeId is validated
-                // here, and EventHelper also reads only badgeId.
+                // here, EventHelper also reads only badgeId, and only badgeId is echoed in the reply.
                 if (eventDataJson.ContainsKey("badgeId"))
                 {
+                    idField = "badgeId";
                     // A JSON null renders as an empty string and a value like 12a fails TryParse,
                     // so both get 400, while a numeric string such as 42 passes.
-                    if (string.IsNullOrEmpty(eventDataJson["badgeId"].ToString()) || !int.TryParse(eventDataJson["badgeId"].ToString(), out int badgeId))
+                    if (string.IsNullOrEmpty(eventDataJson["badgeId"].ToString()) || !int.TryParse(eventDataJson["badgeId"].ToString(), out idValue))
                     {
                         return new HttpResponseMessage()
                         {
@@ -52,7 +57,8 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(eventDataJson["permitId"].ToString()) || !int.TryParse(eventDataJson["permitId"].ToString(), out int permitId))
+                    idField = "permitId";
+                    if (string.IsNullOrEmpty(eventDataJson["permitId"].ToString()) || !int.TryParse(eventDataJson["permitId"].ToString(), out idValue))
                     {
                         return new HttpResponseMessage()
                         {
@@ -67,10 +73,12 @@
 
             // Construct return obj
             var returnObj = new JObject();
-            // The reply is always a JSON object with Status and Error. Error reads None when sErr
+            // The reply is always a JSON object with Status and Error, followed by the processed
+            // identifier (badgeId or permitId) as an integer. Error reads None when sErr
             // stayed empty, and a failed update returns 400 rather than 500.
             returnObj.Add("Status", success ? "Badge Update Success." : "Badge Update Failed.");
             returnObj.Add("Error", string.IsNullOrEmpty(sErr) ? "None" : sErr);
+            returnObj.Add(idField, idValue);
 
             var returnStr = returnObj.ToString();
 
